The MS Fax 2000 provider's default cover page does not round-trip. Reading DefaultCover hands back whatever raw value the server's cover page property holds, not one of the provider's cover pages. Setting it passes the FaxCoverPage object itself to the server instead of its file. The server should store the cover page's file, and reading it back should give the matching entry from CoverPages.

The DefaultCover property is a thin pass-through to the COM server. The getter returns Server.GetProperty(fspCoverPage) directly. The setter calls Server.SetProperty(fspCoverPage, value), where value is a managed FaxCoverPage. A COM fax server can only hold a cover page as something it understands, which is the cover page file. Handing it a .NET object cannot give back the same FaxCoverPage later. The getter has the mirror-image problem: it exposes the server's raw value. SendFax, though, falls back to DefaultCover and reads cover.FilePath from it, and callers elsewhere use DefaultCover.FilePath on the XP provider in the same way. So the property has to return a real FaxCoverPage that agrees with the CoverPages collection.

LoadMSFaxServer already builds CoverPageList from Server.GetCoverPages(). Each entry is a FaxCoverPage named after the file without its extension and carrying the full path. That makes the fix simple. The setter sends value.FilePath to the server, or null when the value is null, which is what the server received before for a null assignment. The getter reads the stored value as a path and looks it up in CoverPageList. I put that lookup in a small internal helper next to LoadMSFaxServer so the matching rule sits beside the code that fills the list. I compare paths case-insensitively with string.Compare(..., true), because these are Windows file paths and the server may report a different casing than GetCoverPages did.

I also thought about keeping the server's value as a bare name and matching on Name. I rejected that: the path is unique, while two folders could hold files with the same base name. If the server names a file that is not in the list, for example a cover page added after the list was loaded, I build a FaxCoverPage from the path the same way LoadMSFaxServer does. That way the getter never returns null for a real setting. An empty or missing property still reads as null. Callers already have to handle null, because a failed server load returns null, and SendFax checks for null before attaching a cover. The early returns on a failed load stay as they are.

Example: the server holds C:\coverpages\memo.cov and the list was loaded from the same folder. Today the getter returns that raw property value rather than a FaxCoverPage. With the change it returns the existing CoverPageList entry named "memo", whose FilePath is that path. In the other direction, assigning a page named "urgent" with FilePath C:\coverpages\urgent.cov today hands the object to SetProperty. After the change the server receives the string C:\coverpages\urgent.cov.

A test should set DefaultCover to one of the CoverPages entries and read it back, expecting the same FilePath. It should check that the server's stored value is that file path. It should also check that a stored path differing only in case still resolves to the listed entry.

@@ -38,7 +38,9 @@
                     return null;
                 }
             
-                return Server.GetProperty(FAXCOMLib.FAXCOMEX_SERVER_PROPERTY_ENUM.fspCoverPage);
+                // The server keeps the cover page as a file path; map it back to a cover page.
+                object property = Server.GetProperty(FAXCOMLib.FAXCOMEX_SERVER_PROPERTY_ENUM.fspCoverPage);
+                return this.FindCoverPage((property != null) ? property.ToString() : null);
             }
             set{
                 // When the server cannot be loaded the assignment is silently dropped.
@@ -46,7 +48,8 @@
                     return;
                 }
 
-                Server.SetProperty(FAXCOMLib.FAXCOMEX_SERVER_PROPERTY_ENUM.fspCoverPage,value);
+                // Only the cover page's file is stored on the server.
+                Server.SetProperty(FAXCOMLib.FAXCOMEX_SERVER_PROPERTY_ENUM.fspCoverPage,(value != null) ? value.FilePath : null);
                                 
             }
         }
@@ -137,6 +140,23 @@
             }
             Initialized = true;
             return Errors.Success;
+        }
+
+        /// <summary>
+        /// Finds the cover page in CoverPageList whose file is the given path, building one from the
+        /// path when the list has no match. An empty path yields null.
+        /// </summary>
+        internal FaxCoverPage FindCoverPage(string filePath)
+        {
+            if (filePath == null || filePath.Length == 0) {
+                return null;
+            }
+            foreach (FaxCoverPage page in CoverPageList) {
+                if (string.Compare(page.FilePath, filePath, true) == 0) {
+                    return page;
+                }
+            }
+            return new FaxCoverPage(System.IO.Path.GetFileNameWithoutExtension(filePath), filePath);
         }
 
         /// <summary>
